The per-frame update of the laser barrier spells out the same stop-then-start coroutine steps twice, once for growing and once for shrinking. The flag that chooses between them is documented as "animation playing", yet it really holds whether the barrier is currently shrunk, so the code reads backwards. Please reduce this to a single switching path with state that says what it means, and clear out the leftover code in the class that does nothing. The barrier must grow and shrink at the same moments and speeds as today, and other scripts must not notice any difference.

When syncToOwnerLife is set, the barrier looks at target.gameObject.activeSelf every frame and decides whether to play a grow or a shrink animation. The decision is written as two nested branches, and each one does the same four things: test a flag, stop the running coroutine if there is one, start a new one and flip the flag. Only the flag value that is tested for, the coroutine that gets started and the value written to the flag differ. Anyone changing how an animation is interrupted has to do it twice and keep both copies in step.

The flag makes this harder to follow. Its doc comment says it tells whether a scale animation is playing, but m_scaleAnimationFlag starts as true before anything has played, becomes false at the moment a grow starts and goes back to true at the moment a shrink starts. Nothing in these branches resets it when an animation finishes. What it really records is that the barrier is shrunk or on its way there, so the documented meaning is wrong in both directions.

Once I read the flag that way, the two branches become one rule: if the wanted state differs from the recorded state, interrupt whatever is running, start the matching animation and record the new state. I therefore want the field to hold the state positively, as m_isExpanded, starting at false. That is the exact inverse of today's flag, so the wanted state can be compared with it directly and activeSelf can be passed straight in.

A target that is active on the first two frames shows the equivalence. Today the flag is true on the first frame, so ScaleUpAnimation(1, false) starts and the flag becomes false; on the second frame the inner test fails and nothing happens. With the new field, the first frame compares false with true, starts ScaleUpAnimation(1, false) and records true; the second frame compares true with true and returns early.

The opposite transition works the same way. Suppose the target goes inactive after that. Today the else branch sees the flag as false, stops the stored coroutine, starts ScaleDownAnimation(1, false) and sets the flag to true. In the new form SetExpanded receives false while m_isExpanded is true, stops the same stored coroutine, starts the same shrink with the same arguments and records false. Further inactive frames do nothing in either version.

The case I most want to keep intact is a target that is inactive from the start. Today the flag is true and the else branch needs it to be false, so no shrink is played. With m_isExpanded starting at false and SetExpanded(false) arriving, the values match and the method returns. Starting the field at true by mistake would play a shrink here and, worse, would skip the first grow for an active target, so the initial value matters as much as the comparison.

I considered keeping the two branches and extracting only the stop-and-start part into a helper that takes an IEnumerator. That would remove the coroutine duplication, but the mirrored flag tests and the misleading name would remain, and they are the part that takes the most effort to read. It would also evaluate the animation call before stopping the old coroutine, a small change of order I have no reason to introduce. Putting the whole transition in one method avoids both.

Inside that method I keep the present sequence: stop, start, then record. StartCoroutine runs the routine up to its first yield immediately, so moving the assignment ahead of it could change what happens if that first step throws. Choosing the coroutine with a conditional expression keeps a single assignment to m_scaleAnimation, and only the selected animation method is called. Both are already passed to StartCoroutine in the same way, so they are probably both declared as returning IEnumerator.

The comment about the first frame still carries useful information, but it talks about the flag starting true, which will no longer be the case. I reword it beside the call so that it says the barrier starts out shrunk. It also mentions the scale captured in Start; since the override in this class goes away, the comment should point to the inherited one.

That Start override only calls base.Start(), so it adds nothing. Unity finds a message method that is inherited from a base class, so the component still gets its initialisation without it. A derived class calling base.Start() would resolve to the inherited method and still compile. Likewise, a yield break as the last statement of TurnUpdate does nothing that reaching the end of an iterator does not do already. The one condition is that the method keeps another yield so that it remains an iterator, which I need to check before dropping it.

Nothing that callers rely on moves. LaserBullet fetches the component with GetComponent<LaserBarrier>() and GamePrefabs compares against typeof(LaserBarrier), and both depend only on the class, which keeps its name and base. The renamed field is private and has no SerializeField attribute, so prefabs and scenes hold no saved value under the old name that would need migrating. SetExpanded is private too, so the class offers nothing new to the outside.

A play mode test should pin the transitions rather than the internals. With syncToOwnerLife on, an active target should make the barrier grow once and stay grown; deactivating it should make it shrink; reactivating it halfway through the shrink should stop that shrink and grow again, with no two of these animations fighting over the scale. A second case should start with an inactive target and confirm that no animation plays until it becomes active. Those cases cover both values of the wanted state against both values of the recorded one, which is all the logic there is.

@@ -20,9 +20,9 @@
 		private int m_turnCount = 0;
 
 		/// <summary>
-		/// 拡大縮小アニメーション再生中かどうか.
+		/// 拡大状態かどうか（拡大アニメーション中も含む）.
 		/// </summary>
-		private bool m_scaleAnimationFlag = true;
+		private bool m_isExpanded = false;
 
 		/// <summary>
 		/// 拡大縮小アニメーションのコルーチン.
@@ -45,14 +45,6 @@
 		}
 
 		/// <summary>
-		/// 初期化処理.
-		/// </summary>
-		protected override void Start()
-		{
-			base.Start();
-		}
-
-		/// <summary>
 		/// 毎フレームの更新処理.
 		/// </summary>
 		protected override void Update()
@@ -69,34 +61,34 @@
 				// ターゲット用オブジェクトと寿命を同期する場合更新.
 				if(syncToOwnerLife)
 				{
-					if(target.gameObject.activeSelf)
-					{
-						// The flag starts true, so the first frame with an active target grows the
-						// barrier from zero to the scale captured in Start.
-						if(m_scaleAnimationFlag)
-						{
-							if(m_scaleAnimation != null)
-							{
-								StopCoroutine(m_scaleAnimation);
-							}
-							m_scaleAnimation = StartCoroutine(ScaleUpAnimation(1, false));
-							m_scaleAnimationFlag = false;
-						}
-					}
-					else
-					{
-						if(!m_scaleAnimationFlag)
-						{
-							if(m_scaleAnimation != null)
-							{
-								StopCoroutine(m_scaleAnimation);
-							}
-							m_scaleAnimation = StartCoroutine(ScaleDownAnimation(1, false));
-							m_scaleAnimationFlag = true;
-						}
-					}
+					// The barrier starts out shrunk, so the first frame with an active target grows
+					// it from zero to the scale captured in the inherited Start.
+					SetExpanded(target.gameObject.activeSelf);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 拡大状態と縮小状態の切り替え処理.
+		/// </summary>
+		/// <param name="expanded">拡大状態にするかどうか</param>
+		private void SetExpanded(bool expanded)
+		{
+			// 状態が変わらないときは何もしない.
+			if(m_isExpanded == expanded)
+			{
+				return;
+			}
+
+			// 再生中のアニメーションを止めてから切り替える.
+			if(m_scaleAnimation != null)
+			{
+				StopCoroutine(m_scaleAnimation);
+			}
+			m_scaleAnimation = StartCoroutine(expanded
+				? ScaleUpAnimation(1, false)
+				: ScaleDownAnimation(1, false));
+			m_isExpanded = expanded;
 		}
 
 		/// <summary>
@@ -119,8 +111,6 @@
 				// ターンカウント処理.
 				m_turnCount++;
 			}
-
-			yield break;
 		}
 	}
 }
